The product list search treats whatever is typed as one literal phrase. A user who remembers two fragments of a product, say a piece of the code and a word from the description, finds nothing unless the fragments stand side by side, in that order, in the same field. Even a stray trailing space can empty the list.

Searching should accept several words separated by spaces and list the products that contain all of them, in any order, whether in the code or the description. Single-word searches must behave as they do now, and a search of only spaces should show the full list.

The search today lowers the whole text of searchbar1 and keeps it as a single string. A product is listed when that string is a substring of its lowered Codice or of its lowered Description. Spaces have no special meaning, so the text only matches if one field contains it exactly as typed, gaps included. That is fine for one fragment and gets in the way as soon as someone types two.

Take a product with Codice "XAB1" and Description "Vite zincata M8". Typing "vite m8" compares the string "vite m8" with "xab1" and with "vite zincata m8"; neither contains it, so the product is missing although both words are plainly there. Typing "xab vite" fails too, because no single field holds both pieces. Typing "ab " with a trailing space also finds nothing, while "ab" finds the product.

I want the text broken into words, with each word required to appear in one field or the other. For the same product, "vite m8" becomes the words "vite" and "m8", both found in the description. "xab vite" takes its first word from the code and its second from the description. "ab " becomes just "ab" and matches again. "vite m10" still excludes the product, since "m10" is in neither field. Requiring all words rather than any of them is what makes typing more narrow the list, which is the point of searching in a long catalogue.

Replacing runs of spaces or trimming the text would cure only the stray-space case and leave word order and the split between fields unsolved. Joining the two fields into one string and searching that would still depend on order, and could match a fragment running across the join. Testing each word against each field separately avoids both. I also leave quote characters as ordinary text: an exact-phrase syntax would change what they find today, and they may well stand for inches in a description.

For a single word without spaces the test reduces to the present one: lower case, substring, Codice or Description, nulls as empty. For several words the result can only widen compared with now, because a field containing the whole phrase necessarily contains each of its words. So a product found today stays found, and the rows keep the order of viewModel.Items, as the query still only filters. Some phrases will bring up more rows than before, for instance a description where the same words appear the other way round, and that is the wanted effect.

The blank search needs its own attention. SearchBar_TextChanged sends only null or empty text to the direct binding of viewModel.Items, so a single space currently goes to the filter and lists only products with a space in a field. Once the text is split, a blank search yields no words, and a test that all words match is then true for every product. The rows would be right, but they would come through a query instead of the collection itself. Checking for white space there makes a blank search the same as an empty one, including whatever live updates the collection probably offers to the list.

The query should stay deferred, since it is evaluated again whenever the list enumerates it. I split the text once, before the query, and let the query hold the resulting words. The comparison goes into a small static method that takes the two strings and the words, so each field is lowered once per product instead of once per word, and the where clause stays readable. The comments describing the matching and the empty case have to follow the new rule.

Callers open this page with true, false or no argument, and the constructor needs no change for any of them. A test should pin down words in reverse order, words spread over the two fields, one missing word excluding the product, extra spaces around and between words, a product with a null Description, and a search of only spaces binding the same source as an empty one. A single-word case such as "Ab" finding "XAB1" belongs there too, to guard today's behaviour.

@@ -1,5 +1,7 @@
 /*
  * Shows the product list from the shared AppManager.Prodotti view model, filtered by a search bar.
+ * The search text is split into words, and a product is listed when every word is found in its
+ * Codice or its Description.
  * Tapping a row either opens its detail page or, in selection mode, sends the product with
  * "SelectProdotto" and goes back. Row buttons either open a new-product page on a duplicate or,
  * after confirmation, send the product with "DeleteProdotto". Toolbar items reload, add or import.
@@ -126,9 +128,10 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty search binds the items collection directly. Otherwise a LINQ query over it
-            // is bound, which is re-evaluated each time the list enumerates it.
-            if (String.IsNullOrEmpty(searchbar1.Text))
+            // An empty or blank search has no words to look for and binds the items collection
+            // directly. Otherwise a LINQ query over it is bound, which is re-evaluated each time
+            // the list enumerates it.
+            if (String.IsNullOrWhiteSpace(searchbar1.Text))
                 this.ItemsListView.ItemsSource = viewModel.Items;
             else
             {
@@ -138,14 +141,38 @@
 
         void Filter()
         {
-            var txt = searchbar1.Text.ToLower();
-            // Matching is a case-insensitive substring test on Codice or Description, with nulls
-            // treated as empty. For example, "Ab" becomes "ab" and matches Codice "XAB1".
+            // A null separator splits on any white space, and empty entries are dropped, so extra
+            // spaces around or between the words do not matter.
+            var parole = searchbar1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Matching is a case-insensitive substring test of each word on Codice or Description.
+            // For example, "Ab vite" becomes "ab" and "vite" and matches Codice "XAB1" with
+            // Description "Vite zincata".
             var tx = (from o in viewModel.Items
-                         where (o.Codice ?? "").ToLower().Contains(txt) || (o.Description ?? "").ToLower().Contains(txt)
+                         where ContieneTutte(o.Codice, o.Description, parole)
                          select o);
 
             this.ItemsListView.ItemsSource = tx;
         }
+
+        /// <summary>
+        /// True when every word is a substring of the code or of the description. Each word is
+        /// looked for on its own, so the words may come in any order and be spread over the two
+        /// fields. The words must already be in lower case; null fields count as empty.
+        /// </summary>
+        static bool ContieneTutte(string codice, string descrizione, string[] parole)
+        {
+            var codiceMinuscolo = (codice ?? "").ToLower();
+            var descrizioneMinuscola = (descrizione ?? "").ToLower();
+
+            foreach (var parola in parole)
+            {
+                if (!codiceMinuscolo.Contains(parola) && !descrizioneMinuscola.Contains(parola))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
